When the player selects the campaign mission that is already shown, the description panel keeps its old elements and raises nothing, even if one of the unlock requirements has been fulfilled since they were built. The panel then shows outdated requirements, and whatever listens to the met and not-met events never hears about the unlock. We want an inspector option, off by default, that brings the panel up to date when the same mission is selected again, plus a way to trigger that check without reselecting. If no requirement changed, nothing should be rebuilt or raised, and a visible panel should stay visible.

SetupMission makes one decision: is the incoming item different from currentCampaignSetItem? If it is, the old clones are destroyed and a coroutine is started to build new ones. If it is not, the method logs that the old description elements are kept and does nothing else. That comparison looks only at which item is selected, never at the state of its requirements.

The state matters, though, because it is read once per build. The spawn loop calls Setup on each clone, looks at requirement.RequirementMet, and clears currentRequirementsMet if any is false. Nothing holds on to the individual answers, so later there is no way to tell whether the panel still matches the requirements. An unlock earned while the same mission stays selected goes unnoticed until the player picks another mission and comes back.

Take a mission with two requirements, the first met and the second not. The first selection gives two clones and the not-met event. Suppose the second requirement is then fulfilled and the same mission is selected again. Under the present lines the item compares equal, the else branch logs, and the two old clones remain with no event. With the new option on, the remembered states are true and false, the current ones are true and true, the second position differs, and the panel is rebuilt with two clones followed by the met event.

The simplest answer would be to drop the comparison and rebuild on every selection. I don't want that. Keeping the elements for a repeated selection is documented behaviour in the file header, and a rebuild leaves the panel empty for a frame, because cloning happens one frame after the coroutine starts. Rebuilding each time would make an unchanged panel blink and would raise the event again for no reason. So I compare first, and rebuild only when a requirement's answer has really changed.

Another possibility is to call Setup again on the existing clones, which would avoid the empty frame altogether. That relies on the element's Setup being safe to run twice on the same object. It may subscribe to something or append to something, and that would have to be checked. Fresh clones go through exactly the path the panel already uses, so I accept one empty frame in the rare case where something changed.

To make the comparison possible I keep a list of booleans filled in the spawn loop, one per clone and in the same order. RequirementMet is still read after Setup, as now, but into a local that serves both the list and the existing check, so the loop reads it once per requirement as before. The comparison walks the requirements, reports a change at the first position that is missing or different, and finally checks that the counts agree, so a shortened requirement list is noticed too.

Comparing the overall verdict alone would need less state, but it would miss a partial change. With two unmet requirements, fulfilling one leaves the verdict at not met while one of the two elements is out of date. With the per-requirement list, false and false against true and false is a difference, so the panel is rebuilt. The not-met event is then raised again, which is true to the state and consistent with how every build ends.

The clearing of clones and the restart of the coroutine are now needed from two callers, so they move into one private helper. It also empties the remembered states, so the two lists always describe the same build. In SetupMission the new item is stored before the helper runs rather than between the clearing and the restart. That makes no difference, since the removal loop never looks at the item.

A recheck can arrive while a build is still waiting for its frame. At that point the remembered list is empty, so any mission with at least one requirement counts as changed, and the helper stops the waiting coroutine and starts another. The result is still a single set of clones, only one frame after the later call. A caller running the check every frame would keep postponing the build, but a selection or an unlock is not a per-frame event, so I think that is acceptable. For a mission without requirements, empty equals empty and the waiting build simply carries on.

Visibility needs care. OnShowElements and OnHideElements only forward to the clones that exist at that moment, so clones that replace shown ones would never receive OnShow, and an open panel might come back blank. I therefore remember the last show or hide request and, during a rebuild caused by a recheck, call OnShow on each new clone when the panel is shown. Reading that flag at spawn time means a hide arriving during the empty frame is respected as well.

That replay must not leak into ordinary selection. Today clones for a newly selected mission get no OnShow of their own, and whoever drives the menu probably calls OnShowElements afterwards. So a second flag marks a build as a replacement, and selecting a different mission clears both flags. Without it, an early OnShowElements call on a new mission would start reaching clones it does not reach now. OnShow will run in the same frame the clone is created, before its Start; the element probably tolerates that, but it deserves a look in the menu scene.

The option is a serialized boolean that defaults to false, so scenes and prefabs saved without it keep their current behaviour. The check itself is public, because an unlock can also happen while the panel stays open, and then it can be wired to an event without anyone touching the selection. Called directly it works regardless of the option, which governs only repeated selection. Before any mission is selected it returns at once, as there are no requirements to compare. The menu tests create this component by setting prefabDescriptionElement by name, and that field keeps its name and type.

Tests should pin down the two sides of the option. With it off, a requirement that flips between two selections of the same mission must leave the same clones in place and raise nothing. With it on, the flip must give new clones and exactly one event a frame later, while an unchanged mission must keep its clones and stay silent. I would add a partial change from two unmet to one unmet, a recheck on a shown panel where each new clone gets OnShow once, and the same with a hide during the empty frame, where none does.

@@ -3,8 +3,10 @@
  * previous mission's elements and starts a coroutine. A frame later, that coroutine clones the
  * element template once per unlock requirement. While cloning it tracks whether every requirement
  * is met, then raises either the met or the not-met event. Selecting the same item again keeps the
- * existing elements and raises nothing. OnShowElements and OnHideElements forward to the current
- * clones.
+ * existing elements and raises nothing, unless recheckSameMission is on and a requirement has
+ * changed since the elements were built. RecheckRequirements does the same check on demand.
+ * OnShowElements and OnHideElements forward to the current clones, and clones rebuilt by a recheck
+ * take over the shown state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
 
         List<UIMenuCampaignDescriptionElement> currentDescriptionElements = new List<UIMenuCampaignDescriptionElement>();
         /// <summary>
+        /// Whether each requirement was met when its element was spawned, in the same order as
+        /// currentDescriptionElements. Empty while a spawn is still waiting.
+        /// </summary>
+        private List<bool> currentRequirementStates = new List<bool>();
+        /// <summary>
         /// Item whose requirements are shown. SetupMission compares against it to detect a new
         /// selection.
         /// </summary>
@@ -38,9 +45,21 @@
         /// </summary>
         private bool currentRequirementsMet = true;
         /// <summary>
-        /// Handle of the running spawn coroutine, kept so a newer selection can stop it.
+        /// Handle of the running spawn coroutine, kept so a newer selection or recheck can stop it.
         /// </summary>
         private Coroutine spawnElements;
+        /// <summary>
+        /// Last show or hide request since the current mission was selected.
+        /// </summary>
+        private bool elementsShown = false;
+        /// <summary>
+        /// True when the spawn replaces elements of the same mission, so the new ones take over
+        /// the shown state. Elements of a newly selected mission wait for OnShowElements.
+        /// </summary>
+        private bool replacingElements = false;
+
+        [HeaderInfo("Recheck the requirements when the same mission is selected again, and rebuild the elements if any changed", order = 0), SerializeField]
+        private bool recheckSameMission = false;
 
         [SubHeaderAttribute("Events", order = 1)]
         [Space(order = 0), SerializeField]
@@ -56,23 +75,67 @@
             {
                 DebugMessage.Log(debug, this, "New mission, removing old mission description elements");
 
-                // Reverse walk keeps the indexes valid while removing.
-                for (int i = currentDescriptionElements.Count; i > 0; i--)
-                {
-                    Destroy(currentDescriptionElements[i - 1].gameObject);
-                    currentDescriptionElements.RemoveAt(i - 1);
-                }
-
                 currentCampaignSetItem = item.value;
-                // Elements are created in a coroutine, so they do not exist yet when this method
-                // returns. One still waiting for an earlier mission is stopped first.
-                if (spawnElements != null) StopCoroutine(spawnElements);
-                spawnElements = StartCoroutine(SpawnElements());
+                replacingElements = false;
+                elementsShown = false;
+                RespawnElements();
+            }
+            else if (recheckSameMission)
+            {
+                RecheckRequirements();
             }
             else
             {
                 DebugMessage.Log(debug, this, "Same mission selected as before, keeping the old description elements");
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the elements of the current mission if any requirement changed since they were
+        /// spawned, which raises the met or not-met event again. Does nothing otherwise. Works
+        /// regardless of recheckSameMission, so it can be wired to an event.
+        /// </summary>
+        public void RecheckRequirements()
+        {
+            if (currentCampaignSetItem == null) return;
+
+            if (!RequirementStatesChanged())
+            {
+                DebugMessage.Log(debug, this, "Requirements unchanged, keeping the old description elements");
+                return;
+            }
+
+            DebugMessage.Log(debug, this, "Requirements changed, rebuilding the description elements");
+            replacingElements = true;
+            RespawnElements();
+        }
+
+        private bool RequirementStatesChanged()
+        {
+            int index = 0;
+            foreach (var requirement in currentCampaignSetItem.UnlockRequirements)
+            {
+                if (index >= currentRequirementStates.Count) return true;
+                if (currentRequirementStates[index] != requirement.RequirementMet) return true;
+                index++;
+            }
+            return index != currentRequirementStates.Count;
+        }
+
+        private void RespawnElements()
+        {
+            // Reverse walk keeps the indexes valid while removing.
+            for (int i = currentDescriptionElements.Count; i > 0; i--)
+            {
+                Destroy(currentDescriptionElements[i - 1].gameObject);
+                currentDescriptionElements.RemoveAt(i - 1);
+            }
+            currentRequirementStates.Clear();
+
+            // Elements are created in a coroutine, so they do not exist yet when this method
+            // returns. One still waiting from an earlier call is stopped first.
+            if (spawnElements != null) StopCoroutine(spawnElements);
+            spawnElements = StartCoroutine(SpawnElements());
         }
 
         /// <summary>
@@ -93,7 +156,11 @@
                 UIMenuCampaignDescriptionElement element = Instantiate(prefabDescriptionElement, prefabDescriptionElement.transform.parent);
                 currentDescriptionElements.Add(element);
                 element.Setup(requirement);
-                if (!requirement.RequirementMet)
+                bool requirementMet = requirement.RequirementMet;
+                currentRequirementStates.Add(requirementMet);
+                // The elements this one replaces were already shown, so nobody will show it again.
+                if (replacingElements && elementsShown) element.OnShow();
+                if (!requirementMet)
                 {
                     currentRequirementsMet = false;
                 }
@@ -117,6 +184,7 @@
         public void OnShowElements()
         {
             DebugMessage.Log(debug, this, "OnShowElements");
+            elementsShown = true;
             foreach (var element in currentDescriptionElements)
             {
                 element.OnShow();
@@ -126,6 +194,7 @@
         public void OnHideElements()
         {
             DebugMessage.Log(debug, this, "OnHideElements");
+            elementsShown = false;
             foreach (var element in currentDescriptionElements)
             {
                 element.OnHide();
